When an interaction's OtherFields contains a key that one of its named properties has already written, such as Id, the marshalled list ends up with that key twice, possibly with two different values. Which value counts then depends on how the reader looks the key up. Each such key should appear only with the named property's value, and the clashing OtherFields entry should be left out, whether OtherFields is a KeyValueCollection or another dictionary. OtherFields entries that clash with nothing must still be sent, including a key that OtherFields itself repeats.

The InteractionAttributes overload finishes by folding OtherFields into the same list that already holds the named properties. It has two ways of doing so. A KeyValueCollection is handed whole to Add(IDictionary), and any other IDictionary is walked entry by entry with Add(key, value). Neither branch asks whether the key is already there. The comment beside the loop says as much: a key such as "Id" is added again and not replaced.

The result is a list that contradicts itself. Suppose the named Id has gone in as "A1" and OtherFields is a plain dictionary holding Id = "B2" and Priority = "5". The present loop leaves Id = "A1", Id = "B2" and Priority = "5" in the list. A reader taking the first match sees one interaction and a reader taking the last sees another. Nothing fails at the point where the clash arises, so the mistake only surfaces later, far from its cause. I expect the KeyValueCollection branch to append in the same way, though what Add(IDictionary) does with a repeated key still has to be checked.

I let the named property win. It is the typed, declared place for the value, and where a converter applies it has already been put into the expected form, while OtherFields is an open bag for whatever has no property of its own. Letting OtherFields override would mean removing or replacing entries already written, which this code never does; it only adds. Throwing on a clash is the other candidate, but it would break callers whose messages go out today, and that is a harsher outcome than a defined precedence. With the example above, the list becomes Id = "A1" and Priority = "5".

The check has to compare against the named keys only, not against the list as it grows during the merge. A KeyValueCollection may well hold the same key more than once on purpose. If OtherFields carries Priority = "5" and Priority = "6" and no property has written Priority, both should go out. So I gather the surviving entries in a separate collection while the target stays untouched, then add that collection to the target in a single step. Testing and adding in the same pass would silently drop the second Priority, swapping one defect for another.

Both kinds of OtherFields can share this path. The present code already casts the KeyValueCollection to IDictionary, so a single IDictionary test covers both, and the precedence rule cannot drift between two branches. Anything that is not a dictionary is still ignored as before. The cast of each key to string stays too, so a non-string key still raises InvalidCastException. For the clash test I use IDictionary.Contains on the target, which leaves the question of what counts as the same key to the collection itself. That matters if keys differ only in case, and it is worth confirming how the collection treats them.

An unset property claims nothing. If Subject is null it leaves no key, so a Subject supplied through OtherFields passes through as it does now. The NullAttributesManager.PrepareKVList call still runs after the merge and still receives the finished list with the source object.

The co-browse overload has a similar-looking merge, but it starts from an empty list, so there is no named key to clash with and its logic can stay. Its comment, however, describes itself as the same two-way branch as the OtherFields merge, which stops being true, so I reword it to stand on its own. The opening description of the file should also state the precedence, since it is a rule callers can notice.

UniversalContactServerProtocol marshals its messages through this factory, so the difference can reach what is sent, but only for interactions whose OtherFields repeats a named key. Tests should pin down a clash on Id through a plain dictionary and again through a KeyValueCollection, expecting one entry with the property's value each time. They should also cover a Subject given only in OtherFields, and a key repeated within OtherFields that survives twice.

@@ -7,6 +7,8 @@
  * NullAttributesManager.PrepareKVList; the request and event overloads return without that step.
  * RequestUpdateInteraction builds nested lists by calling the attribute and content overloads in
  * this same class.
+ * InteractionAttributes.OtherFields is merged in beside the named properties. When both supply the
+ * same key, the named property wins and the OtherFields entry is left out.
  */
 using System;
 using System.Collections;
@@ -197,23 +199,11 @@
       {
 
       // OtherFields gets no key of its own; its entries are added into the same list as the named
-      // fields. The KeyValueCollection test comes first, so such a value takes the
-      // Add(IDictionary) path instead of the entry loop. A value that is neither a
-      // KeyValueCollection nor an IDictionary is dropped without error.
-      if(objectValue is KeyValueCollection)
-      {
-        objResult.Add((IDictionary)objectValue);
-      }
-      else if (objectValue is IDictionary)
-      {
-        var dic = (IDictionary)objectValue;
-        // The cast (string)entry.Key throws InvalidCastException for a non-string key. A key that
-        // is already in the list, such as "Id", is added again and not replaced, because the list
-        // is built only with Add.
-        foreach(DictionaryEntry entry in dic)
-        {
-          objResult.Add(((string)entry.Key), entry.Value);
-        }
+      // fields, except where a named field has already written the key. A KeyValueCollection is an
+      // IDictionary too, so both take this path. Any other value is dropped without error.
+      if (objectValue is IDictionary)
+      {
+        AddUnclaimedEntries(objResult, (IDictionary)objectValue);
       }
       }
       // This runs after every field and the OtherFields merge, so it receives the complete list
@@ -222,6 +212,26 @@
       return objResult;
     }
     #endregion      
+    #region OtherFields merge
+
+    // Adds to target the entries of fields whose keys target does not hold yet. The entries are
+    // collected first and added at the end, so a key repeated within fields is kept each time.
+    // A non-string key throws InvalidCastException.
+    private static void AddUnclaimedEntries(KeyValueCollection target, IDictionary fields)
+    {
+      var named = (IDictionary)target;
+      KeyValueCollection unclaimed = new KeyValueCollection();
+      foreach(DictionaryEntry entry in fields)
+      {
+        string key = (string)entry.Key;
+        if (!named.Contains(key))
+        {
+          unclaimed.Add(key, entry.Value);
+        }
+      }
+      target.Add((IDictionary)unclaimed);
+    }
+    #endregion
     #region InteractionContent
 
     /// <summary>
@@ -574,8 +584,8 @@
       objectValue = DateTimeList.ToKVList(obj.VisitedURL);
       if (objectValue != null)
       {
-        // The same two-way branch as the OtherFields merge. objResult is still empty at this
-        // point, so no named key can collide with a merged one.
+        // A KeyValueCollection is added whole, any other IDictionary entry by entry. objResult is
+        // still empty at this point, so no named key can collide with a merged one.
         if(objectValue is KeyValueCollection)
       {
           objResult.Add((IDictionary)objectValue);
